When one of these helpers goes wrong, nothing shows why. A window handle that leads to no RichTextBox ends in a bare cast or null failure, a character without a font goes unmentioned, a picture stream whose header claims more data than it carries is quietly read as something else, and the connection string prompt leaves no sign of how it ended. Please have these cases leave useful messages in the standard .NET trace output. Results and exceptions must stay as they are, healthy font queries must stay silent, and connection string text must never be traced.

These helpers sit between the designers and things that fail in unhelpful ways: raw window handles, rich text copied through RTF, and byte arrays that are supposed to hold a picture. In each case the present code either throws something generic or carries on with a fallback, and the facts that would explain the outcome are thrown away. I want those facts recorded where they are known, without altering what any caller receives.

The handle lookup comes first. Both GetCharFormat and SetCharFormat cast the result of Control.FromHandle straight to RichTextBox. If the handle belongs to another kind of control, the cast throws an InvalidCastException that knows nothing of the handle or the control's name. If the handle belongs to no control, the cast passes null through and the failure is a NullReferenceException on the next use of box. For a handle of zero, the present lines give just that null reference. With the new lines the same exception still arrives, but the trace first says that RTFHelper.GetCharFormat found no control with the handle 0x0.

Since both methods need the same lookup, I put it in one private method, FindBox, which takes the caller's name for the message. I considered throwing a clearer ArgumentException there instead, which would be the tidier design in new code. But it would change the exception type callers see, and the request is for diagnostics only. So FindBox traces and then performs the very same cast, letting null through as before. Its comment says so, because a method that reports an error and then returns null looks like a mistake otherwise.

The next gap is in reading the fonts. When nothing is selected and the insertion point has no font, GetCharFormat returns an empty array. That is a legitimate answer, but the code asking for a face or size probably turns it into the same value it uses for a mixed selection, so the two cannot be told apart afterwards. A warning with the position of the insertion point separates them. I also read SelectionFont once into a local there, where the present expression reads it twice; the returned array is the same.

The loop over the copy has a subtler weakness. It stores whatever copy.SelectionFont gives for each character, including null, and the array goes out with holes in it. Whoever then reads a property of such an entry probably fails some distance from the cause. I count the missing entries and remember the first, then write a single line after the loop. Tracing inside the loop would be simpler, but a long selection could then produce one message per character, and that buries the useful one.

The same spot deserves a check on length. The count comes from the control, while the characters are selected in a copy filled through RTF, so the two can disagree. I only warn when the copy holds fewer characters than the count, because then the loop selects past its end and the last fonts are not to be trusted. A longer copy is harmless: an RTF fragment may well gain a closing paragraph, and warning about that would be noise. I measure copy.Text.Length rather than SelectionLength, since the existing comment warns that Mono counts a line end twice in the latter.

Silence in the healthy case matters here. The design targets ask for the size, face, bold, italic and underline of the selection one call at a time, probably whenever a toolbar refreshes. A message per successful query would flood any listener, so every trace in the RTF helper sits behind an abnormal condition.

For pictures, ImageFromIPictureStream accepts the header only when the declared size fits in the bytes after it. Otherwise it hands the whole array to Image.FromStream, header included. Take twelve bytes that begin 6C 74 00 00 00 10 00 00: the header is there and declares 4096 bytes, but only 4 follow. Today the code passes all 12 bytes from offset 0, and the decoder most likely rejects them with a message that mentions neither number. With the new lines the same 12 bytes are passed, but a warning first says that the header declares 4096 bytes and 4 follow it.

A failing decode then also gets an error line with the size, the offset, the total length, the first bytes in hexadecimal and the exception's type and message. It is rethrown with a bare throw, so the type and the stack trace survive. The MemoryStream is built inside the same try, because a negative declared size passes the comparison and fails in its constructor; that case should be explained as well. The hexadecimal text needs care: BitConverter.ToString throws if asked to start at the end of a non-empty array, which happens for an eight-byte stream declaring zero bytes. I only call it when at least one byte remains, otherwise the diagnostic would mask the real exception.

BuildConnectionString is a different matter, since it runs once per user action and an information line each time is affordable. It says whether the prompt was accepted or how it was closed, and warns when the handle gives no owner. I trace only the lengths before and after, never the text, because a connection string can hold a password. The old value may be null, which a TextBox accepts as its text, so its length is guarded and counts as 0.

I use the static Trace class rather than a logging library or an event on these classes. It belongs to the platform, needs no setup and lets the host application choose the listener. The calls are conditional on the TRACE symbol, which the project probably defines; that still has to be checked, since without it the code behaves as before but says nothing.

A test can attach a listener and pin down three things. A zero handle should yield one error line and still a NullReferenceException. The twelve-byte stream above should yield the warning, then the error line if decoding fails, with the exception type unchanged. And a uniformly formatted selection should yield its usual size and no messages at all, which guards against noise creeping in later.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System .Drawing .Imaging; 
 using System .Windows .Forms; 
@@ -28,8 +29,18 @@
                 prompt.Controls.AddRange(new Control[] { text, ok, cancel });
                 prompt.AcceptButton = ok;
                 prompt.CancelButton = cancel;
-                if (prompt.ShowDialog(Control.FromHandle(hWnd)) != DialogResult.OK)
+                Control owner = Control.FromHandle(hWnd);
+                if (owner == null)
+                    Trace.TraceWarning("DBUtil.BuildConnectionString: no control has the handle 0x{0:X} to own the prompt", hWnd.ToInt64());
+                DialogResult result = prompt.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("DBUtil.BuildConnectionString: closed with {0}, the connection string stays as it was", result);
                     return false;
+                }
+                // Only the lengths are traced: the text itself can hold a password.
+                Trace.TraceInformation("DBUtil.BuildConnectionString: accepted, {0} characters before, {1} now",
+                    connectionString == null ? 0 : connectionString.Length, text.Text.Length);
                 connectionString = text.Text;
                 return true;
             }
@@ -49,20 +60,34 @@
         /// </summary>
         protected static Font[] GetCharFormat(IntPtr hWnd, int bForSelection)
         {
-            RichTextBox box = (RichTextBox)Control.FromHandle(hWnd);
+            RichTextBox box = FindBox(hWnd, "GetCharFormat");
             // Counted on the text: Mono's SelectionLength counts a line end twice.
             int count = bForSelection != 0 ? box.SelectedText.Length : box.TextLength;
             if (bForSelection != 0 && count == 0)
-                return box.SelectionFont == null ? new Font[0] : new Font[] { box.SelectionFont };
+            {
+                Font caret = box.SelectionFont;
+                if (caret != null)
+                    return new Font[] { caret };
+                Trace.TraceWarning("RTFHelper.GetCharFormat: the insertion point at {0} has no font to read", box.SelectionStart);
+                return new Font[0];
+            }
             using (RichTextBox copy = new RichTextBox())
             {
                 copy.Rtf = bForSelection != 0 ? box.SelectedRtf : box.Rtf;
                 Font[] fonts = new Font[count];
+                int missing = 0, firstMissing = -1;
                 for (int i = 0; i < fonts.Length; i++)
                 {
                     copy.Select(i, 1);
                     fonts[i] = copy.SelectionFont;
+                    if (fonts[i] == null && missing++ == 0)
+                        firstMissing = i;
                 }
+                // One line for the whole text, not one for each character.
+                if (missing > 0)
+                    Trace.TraceWarning("RTFHelper.GetCharFormat: {0} of {1} characters have no font to read, the first at {2}", missing, count, firstMissing);
+                if (copy.Text.Length < count)
+                    Trace.TraceWarning("RTFHelper.GetCharFormat: the copy holds {0} characters, the control gave {1}", copy.Text.Length, count);
                 return fonts;
             }
         }
@@ -73,11 +98,27 @@
         /// </summary>
         protected static void SetCharFormat(IntPtr hWnd, Font font, int bForSelection)
         {
-            RichTextBox box = (RichTextBox)Control.FromHandle(hWnd);
+            RichTextBox box = FindBox(hWnd, "SetCharFormat");
             if (bForSelection != 0)
                 box.SelectionFont = font;
             else
                 box.Font = font;
+        }
+
+        /// <summary>
+        /// The RichTextBox behind the handle. A handle that leads to none is only traced here, with
+        /// the name of the caller: another control then fails at the cast, and no control comes back
+        /// as null and fails at its first use.
+        /// </summary>
+        private static RichTextBox FindBox(IntPtr hWnd, string caller)
+        {
+            Control control = Control.FromHandle(hWnd);
+            if (control == null)
+                Trace.TraceError("RTFHelper.{0}: no control has the handle 0x{1:X}", caller, hWnd.ToInt64());
+            else if (!(control is RichTextBox))
+                Trace.TraceError("RTFHelper.{0}: the control '{1}' with the handle 0x{2:X} is a {3}, not a RichTextBox",
+                    caller, control.Name, hWnd.ToInt64(), control.GetType().FullName);
+            return (RichTextBox)control;
         }
 
         /// <summary>The face of the selection, or null when it mixes faces.</summary>
@@ -124,12 +165,31 @@
         public static System.Drawing.Image ImageFromIPictureStream(byte[] data)
         {
             int offset = 0, size = data.Length;
-            if (data.Length >= 8 && BitConverter.ToInt32(data, 0) == 0x746C && BitConverter.ToInt32(data, 4) <= data.Length - 8)
+            if (data.Length >= 8 && BitConverter.ToInt32(data, 0) == 0x746C)
             {
-                offset = 8;
-                size = BitConverter.ToInt32(data, 4);
+                int declared = BitConverter.ToInt32(data, 4);
+                if (declared <= data.Length - 8)
+                {
+                    offset = 8;
+                    size = declared;
+                }
+                else
+                    Trace.TraceWarning("PictStream.ImageFromIPictureStream: the header declares {0} bytes but {1} follow it, the whole stream is read as the picture",
+                        declared, data.Length - 8);
             }
-            return System.Drawing.Image.FromStream(new MemoryStream(data, offset, size));
+            try
+            {
+                return System.Drawing.Image.FromStream(new MemoryStream(data, offset, size));
+            }
+            catch (Exception e)
+            {
+                // BitConverter.ToString refuses to start at the end of the data.
+                int shown = Math.Min(8, data.Length - offset);
+                string start = shown > 0 ? BitConverter.ToString(data, offset, shown) : "nothing";
+                Trace.TraceError("PictStream.ImageFromIPictureStream: cannot read {0} bytes at offset {1} of {2}, starting with {3}: {4}: {5}",
+                    size, offset, data.Length, start, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 }
